LayoutReportManager offers a public ProgressStep event, but building a layer report never raises it. A window that subscribes in order to show a progress bar therefore stays blank while the layer is loaded and the table is laid out. Subscribers should be told as each stage of the report build starts, with a rising value, a fixed maximum and a short description, and once more when the report is visible. A build that fails must not announce completion. The report itself, its return value and the handling of the layer should stay as they are.

The class declares a ProgressEventHandler delegate with Value, Max and Desc, and a ProgressStep event whose add and remove accessors maintain the private field _ProgressStep. The accessors handle subscription carefully, but CreateLayerReport does its work from the first statement in the try block to the return without ever invoking that field. Because _ProgressStep is private, no code outside the class can raise the event either. Subscribing is therefore legal and has no effect.

This matters because the method does several things that can take noticeable time. It may call LoadResource on the layer's project, it creates a LayoutReportContainer with a section, it collects column keys and widths, it adds the table, and it makes the layout visible. I expect loading and AddTable to be the slow parts on a large layer, although that is an inference from what they are asked to do. A user who waits through them gets no sign of what is happening, although the class already offers the channel for it.

The delegate signature already says what a subscriber expects, so I keep it and only supply the calls. I use five stages of work and a final call. Value runs from 0 to 5, Max is always 5, and Desc names the stage that is starting. With Value equal to Max, the report is finished. A handler can copy Max and Value straight into a progress bar without knowing anything about the report.

I considered counting each column as a step, since the loop over columnIndices is an obvious place for it. That loop only copies a Key and a DisplayWidth per column, so it would produce many calls for almost no work. It would also make Max depend on columnIndices.Length, which I would then have to read before the layer is loaded. A null array would fail earlier than it does now, before LoadResource has run. A fixed maximum avoids both problems, and the length is still first read where colNames is allocated.

The stage numbers become private constants, and the texts sit in a static array in the same order. A small private method, RaiseProgressStep, takes a stage, copies _ProgressStep to a local variable and invokes it if it is not null. The local copy matters because the accessors are written for concurrent subscription: another thread could remove the last handler between the null test and the call. Keeping the method private adds nothing to the public surface beyond the event that is already there.

The position of the first call needs care. I place it at the top of the try block, before IsLocalOpen is tested. At that moment bLayerHasBeenOpen is still false, so if a handler throws there, the cleanup has no reason to close the layer. Had I placed the call between setting the flag and calling LoadResource, a throwing handler would cause a close of a layer that was never loaded. This position also means that the first stage is announced whether or not the layer has to be loaded, so the bar always starts at 0. That is why its text is "Preparing layer data" and does not claim that loading takes place.

Take a layer that is not open and columnIndices holding 0 and 2, both valid. Under the present lines a subscribed handler is called zero times, and the method returns the layout. Under the new lines the handler receives 0, 1, 2, 3, 4 and 5, each with a Max of 5, from "Preparing layer data" through "Creating report page", "Reading columns", "Adding table" and "Showing report" to "Report finished". The same layout object is returned afterwards, because the calls that build it and their arguments are unchanged.

Now take columnIndices holding an index outside layer.Columns. Today the lookup throws inside the loop and nobody is notified. With the change the handler receives the values 0, 1 and 2, and then the same exception leaves the method. The values 3, 4 and 5 never arrive, so the subscriber is not told that a report exists when none was shown. I put this in the event's documentation, because a caller that opens a progress window has to close it on failure too. Raising the last value from the finally block would be wrong, since it would also announce success after an error.

The last call comes after SetResourceVisible and before the return. It therefore still runs inside the try block, which means that a layer loaded for this report is closed only after the handler has returned. I state that order in the event's summary, so that nobody takes the final value as proof that the layer has already been closed. For a progress display the visible report is the moment that counts.

Handlers run synchronously on the thread that calls CreateLayerReport, which is ordinary event behaviour. An exception from a handler therefore reaches the caller of the method, and the finally block still does its cleanup. I do not catch such exceptions, because swallowing them would hide a fault in the subscriber. Without any subscriber, each stage costs one field read and one null test.

A null layer still yields null and raises nothing, because all the calls are inside the branch that has a layer to work on. I extend the method's summary to say so, and the comment at the top of the file gains a line about the progress calls. The overload with objectKeys and withStatistics is left alone, since the stages describe the page and table that the onlySelected overload creates.

A test should subscribe a recording handler and check that a successful build gives the values 0 to 5 in order with Max 5 each time, both for a layer that is already open and for one that is not. A second case should pass an invalid column index and check that the last value received is 2. A third should pass a null layer and expect no calls. It is also worth checking that a handler that throws on value 0 leaves a closed layer without any CloseResource call.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape table report for a map layer as a layout resource and makes it visible. The
  * layer's data is loaded for the duration, and it is closed again only if it was loaded here.
+ * Subscribers of ProgressStep are told about each stage of the build.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Receives one stage of a report build. Value runs from 0 to Max and Desc names the stage
+		/// that starts; when Value equals Max, the report is finished.
+		/// </summary>
 		public delegate void ProgressEventHandler(int Value, int Max, string Desc);
 		private ProgressEventHandler _ProgressStep;
+		/// <summary>
+		/// Raised on the calling thread before each stage of a report build, and once more when the
+		/// report is visible. A layer that was loaded for the report is closed after that last call.
+		/// A build that throws never reaches Max, so a subscriber that shows a progress window has
+		/// to close it in that case as well.
+		/// </summary>
 		public event ProgressEventHandler ProgressStep
 		{	add
 			{	ProgressEventHandler d1 = _ProgressStep;ProgressEventHandler d2;
@@ -35,6 +46,37 @@
 				{	d2 = d1;	d1 = System.Threading.Interlocked.CompareExchange<ProgressEventHandler>(ref _ProgressStep,(ProgressEventHandler)System.Delegate.Remove(d2,value),d2);
 				}while( d1 != d2 );
 			}
+		}
+
+		// Stages of a report build in the order in which they are reached. StageFinished is also
+		// the Max value that is passed to ProgressStep.
+		private const int StagePrepareLayer = 0;
+		private const int StageCreatePage = 1;
+		private const int StageReadColumns = 2;
+		private const int StageAddTable = 3;
+		private const int StageShowReport = 4;
+		private const int StageFinished = 5;
+
+		// Texts for ProgressStep, indexed by the stage constants above.
+		private static readonly string[] _StageDescriptions = new string[]
+		{
+			"Preparing layer data",
+			"Creating report page",
+			"Reading columns",
+			"Adding table",
+			"Showing report",
+			"Report finished"
+		};
+
+		/// <summary>
+		/// Tells the subscribers of ProgressStep, if there are any, that the given stage is reached.
+		/// </summary>
+		private void RaiseProgressStep(int stage)
+		{
+			// The copy keeps the call safe when the last handler is removed on another thread.
+			ProgressEventHandler handler = _ProgressStep;
+			if (handler != null)
+				handler(stage, StageFinished, _StageDescriptions[stage]);
 		}
 
 		public Layout CreateLayerReport(Layer layer, int[] columnIndices, int[] objectKeys, bool withStatistics)
@@ -60,6 +102,7 @@
 		/// <summary>
 		/// Builds a landscape table report from the chosen columns and shows it; it returns the
 		/// layout (null when layer is null) and onlySelected is not used.
+		/// ProgressStep is raised for every stage of the build; a null layer raises nothing.
 		/// </summary>
 		public Layout CreateLayerReport(Layer layer, int[] columnIndices, bool onlySelected)
 		{
@@ -72,18 +115,24 @@
 
 				try
 				{
+					// Announced before bLayerHasBeenOpen can be set, so a handler that throws here
+					// does not cause a layer to be closed that was never loaded.
+					RaiseProgressStep(StagePrepareLayer);
 					if (!layer.IsLocalOpen)
 					{
 						bLayerHasBeenOpen = true;
 						layer.Project.LoadResource(layer);
 					}
 
+					RaiseProgressStep(StageCreatePage);
 					layoutReportContainer = new SymeLor.GeoMarketing.Reporting.LayoutReportContainer(SymeLor.GeoMarketing.Gui.GuiComponentAccessor.Instance.RegioApplication.Project, layer.Name);
 					// 297 by 210 times 100, an A4 sheet in landscape. With margins of 1000 on each
 					// side, the usable width is 29700 − 2000 = 27700, the table width passed
 					// below.
 					layoutReportContainer.CreateNewSection(297 * 100, 210 * 100); 
 					layoutReportContainer.SetMargins(1000, 1000);
+
+					RaiseProgressStep(StageReadColumns);
 					string[] colNames = new string[columnIndices.Length];
 					float[] colSizes = new float[columnIndices.Length];
 					for(int i = 0; i < columnIndices.Length; i++)
@@ -93,9 +142,16 @@
 						colNames[i] = layer.Columns[columnIndices[i]].Key;
 						colSizes[i] = layer.Columns[columnIndices[i]].DisplayWidth;
 					}
+
+					RaiseProgressStep(StageAddTable);
 					layoutReportContainer.AddTable(new Size(277 * 100, 100 * 100), layer, colNames, colSizes, new int[] { -3 });
 					Layout layoutReport = layoutReportContainer.Layout;
+
+					RaiseProgressStep(StageShowReport);
 					GuiComponentAccessor.Instance.SetResourceVisible(layoutReport, true);
+
+					// Only a build that got this far is announced as finished.
+					RaiseProgressStep(StageFinished);
 					return layoutReport;
 				}
 				finally
